The rainbow line killer tutorial does more work per frame than its waiting states need. While the loading image is up it walks and relocks every token each frame, even when the board has not changed. While waiting for the player's move it builds an entity array just to see whether a collapse has begun. After finishing, it keeps evaluating its conditions. Make the idle frames cheap. Tokens need not be relocked every frame behind the loading image, but must be locked on the frame it is gone. Tutorial steps, dialog, analytics and final unlocking stay the same.

This system is driven by Execute, which by its shape runs every frame, and nearly all of those frames are spent waiting for something. It waits for the loading image to go away, then for the player to cause a collapse, and after that it has nothing left to do. The expensive moments, opening the dialog and closing it again, happen once each. So the hot path here is the waiting, and that is where I look for savings.

The first wait is the heaviest. In WAITING_FOR_SCENE_VISIBLE the code calls SetTokensInteractivity(GetAllTokens(), false) on every frame, and the comment above it says this is deliberate. The reason is probably that tokens can still be created while the board loads, so locking once at the start would miss the late ones. That concern is valid, but a frame in which nothing was created gains nothing from collecting all tokens and writing the same lock again.

I therefore want to relock only when there is a reason to. The context keeps a running count of its entities, and reading gameContext.count is a property read rather than a walk over the board. I remember the count at the last lock and compare it on each frame. If it differs, entities have come or gone and the lock runs as it does today. The comparison is an inequality, so a falling count triggers it too, which costs one spare pass and does no harm.

The count alone is not a perfect signal. If one entity is destroyed and another created between two frames, the total is the same and the new token is missed. The same holds if some other system unlocks an existing token during loading. To close that gap I read LoadingImageMediator.IsAnyStillShown before locking, and lock unconditionally on the frame where it turns false. Whatever slipped through behind the image is then locked on the very frame that moves the state on to HIGHLIGHTING_TOKENS.

Some values make this concrete. Suppose the loading image is up for three frames with 120 entities each time, and is gone on the fourth with 120 still. The present lines lock all tokens four times. With the new lines the first frame compares 120 with the starting value of -1 and locks, the second and third compare 120 with 120 and skip, and the fourth locks because the scene is visible. That is two passes instead of four, and the longer the image stays over a quiet board, the more frames are skipped.

If the count goes 120, 150, 150 under the image, the lock runs on the first and second frames and skips the third, so the thirty new entities are covered on the same frame as before. If it goes 120 and then 120 with one token swapped for another, the present lines lock the newcomer at once, while the new ones leave it until the next count change or until the image is gone. That is the one behavioural difference in this state. I accept it because the loading image is still shown at that time, and I expect it to cover the board, though whether it also swallows taps should be checked.

The second wait is WAITING_FOR_TAP. The condition there fetches the Collapsing group, asks it for its entities as an array and reads only the Length. The array itself is never used. An Entitas group already knows its size through count, so the question of whether any collapse exists needs no array. Entitas does reuse that array while the group is unchanged, so the saving is modest per frame, but asking for the number directly is both cheaper and closer to what the code means.

I also keep the group in a field instead of looking it up by matcher on each frame. I fetch it in HIGHLIGHTING_TOKENS, next to the highlight sets that are stored there for the same later state. The constructor would be the more usual spot, but it would create the group for every instance, including those whose tutorial never gets as far as highlighting, and it would lean on the base class having gameContext ready by then. Execute already uses gameContext, so fetching there adds no new assumption. A group stays up to date by itself, so holding it does not freeze the answer.

The call to HighlightElements(tokensToHighlight) on each waiting frame is tempting to remove, but I leave it. The tokens get highlighted again while the grids do not, which suggests something resets the look of tokens between frames, and I have no proof that it is safe to stop. What I can drop is the call on the frame where a collapse has started, since the same tokens are dimmed a few calls later. Turning the condition around makes this natural: with a count of 0 the state highlights and breaks, and with a count of 1 or more it goes straight to closing the dialog. The closing calls keep their order, including the dispatch of stepNumber 8 before the tokens are unlocked.

The third case is the frames after the end. SEQUENCE_FINISHED has no case in the switch, so nothing happens in it, but Execute still evaluates TutorialsAreDesired and carries on to find that out. The state only moves forward, so once it is finished it can never matter again. I test it first in the opening guard, which makes every later frame a single enum comparison. The comment that explains the missing case has to change with it, as does the description at the top of the file.

From the outside, nothing needs to adapt. The system is created with new MixLineKillerRainbowTutorialSystem(contexts) and added to the tutorial systems, and the constructor keeps that signature. The only addition in its body is the starting value for the remembered count. I use a named -1 there because a real count can never be negative, so the first waiting frame always locks, even if the context happens to be empty.

A test should pin down the locking pattern: a lock on the first frame, none on a quiet frame under the image, one after the entity count changes, and always one on the frame the image is gone, including after a swap that leaves the count equal. For the second wait, it should check that an empty Collapsing group keeps the tokens highlighted and the dialog open, and that a single collapsing entity closes the dialog, dispatches the step event exactly once and unlocks all tokens. One more Execute after that should dispatch nothing and touch no token.

@@ -1,9 +1,10 @@
 /*
  * Runs a short tutorial on level 5 until the game is won, stepping through states on successive
- * frames. It keeps all tokens locked until no loading image is shown. It then highlights a fixed
+ * frames. It keeps all tokens locked until no loading image is shown, relocking them when the
+ * number of game entities changes and once more when the image is gone. It then highlights a fixed
  * pair of cells, leaves only the tokens to activate interactive, and opens a dialog from the top
  * with a hand hint. It waits for any entity in the Collapsing group. When one appears it closes
- * everything, dispatches analytics step 8 and unlocks all tokens.
+ * everything, dispatches analytics step 8 and unlocks all tokens. Later frames return at once.
  */
 using AldeTix;
 using UnityEngine;
@@ -14,10 +15,23 @@
 {
     private const int TUTORIAL_LEVEL = 5;
 
+    // Never equal to a real entity count, so the first waiting frame always locks.
+    private const int NOTHING_LOCKED_YET = -1;
+
     /// <summary>
     /// Starts at WAITING_FOR_SCENE_VISIBLE and only moves forward.
     /// </summary>
     private TutorialState tutorialState;
+
+    /// <summary>
+    /// Number of game entities when all tokens were last locked behind the loading image.
+    /// </summary>
+    private int lockedEntityCount;
+
+    /// <summary>
+    /// Set in HIGHLIGHTING_TOKENS and polled on each frame of WAITING_FOR_TAP.
+    /// </summary>
+    private Entitas.IGroup<GameEntity> collapsingGroup;
 
     private readonly Vector2 handsPositionForTiltTutorial = new Vector2(4.6f, 3.5f);
 
@@ -25,11 +39,12 @@
         : base(contexts)
     {
         tutorialState = TutorialState.WAITING_FOR_SCENE_VISIBLE;
+        lockedEntityCount = NOTHING_LOCKED_YET;
     }
 
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
+        if (tutorialState == TutorialState.SEQUENCE_FINISHED || !TutorialsAreDesired)
         {
             return;
         }
@@ -41,10 +56,19 @@
                 case TutorialState.WAITING_FOR_SCENE_VISIBLE:
 
                     MarkTutorialActiveness(true);
-                    // Tokens are relocked on each frame of this state, not just once.
-                    SetTokensInteractivity(GetAllTokens(), false);
+                    bool isSceneVisible = !LoadingImageMediator.IsAnyStillShown;
+                    int entityCount = gameContext.count;
 
-                    if (!LoadingImageMediator.IsAnyStillShown)
+                    // Tokens can still appear while loading, so they are relocked when the entity
+                    // count changes. The frame that leaves this state always locks, which covers
+                    // changes that kept the count equal.
+                    if (isSceneVisible || entityCount != lockedEntityCount)
+                    {
+                        SetTokensInteractivity(GetAllTokens(), false);
+                        lockedEntityCount = entityCount;
+                    }
+
+                    if (isSceneVisible)
                     {
                         tutorialState = TutorialState.HIGHLIGHTING_TOKENS;
                     }
@@ -56,6 +80,7 @@
                     // to reuse.
                     tokensToHighlight = GetTokensToHighlight(0);
                     gridsToHighlight = GetGridsToHighlight(0);
+                    collapsingGroup = gameContext.GetGroup(GameMatcher.Collapsing);
 
                     HighlightElements(tokensToHighlight);
                     HighlightElements(gridsToHighlight);
@@ -74,27 +99,29 @@
                     break;
 
                 case TutorialState.WAITING_FOR_TAP:
-                    HighlightElements(tokensToHighlight);
                     // Uses the Collapsing group, so the tutorial ends as soon as a collapse
-                    // starts.
-                    if (gameContext.GetGroup(GameMatcher.Collapsing).GetEntities().Length > 0)
+                    // starts. Until then only the highlight is kept up.
+                    if (collapsingGroup.count == 0)
                     {
-                        CloseDialog(true);
-                        StopHandTiltTutorial();
-                        DimElements(tokensToHighlight);
-                        DimElements(gridsToHighlight);
+                        HighlightElements(tokensToHighlight);
+                        break;
+                    }
 
-                        // SEQUENCE_FINISHED has no case, so later frames do nothing.
-                        tutorialState = TutorialState.SEQUENCE_FINISHED;
+                    CloseDialog(true);
+                    StopHandTiltTutorial();
+                    DimElements(tokensToHighlight);
+                    DimElements(gridsToHighlight);
 
-                        ServiceLocator.EventService.Dispatch<GameTutorialStepEvent>(e => e.stepNumber = 8);
+                    // Execute returns at once in this state, so later frames do nothing.
+                    tutorialState = TutorialState.SEQUENCE_FINISHED;
 
-						SetTokensInteractivity(GetAllTokens(), true);
+                    ServiceLocator.EventService.Dispatch<GameTutorialStepEvent>(e => e.stepNumber = 8);
 
-                        MarkTutorialActiveness(false);
+                    SetTokensInteractivity(GetAllTokens(), true);
 
-                        SetTutorialState(false);
-                    }
+                    MarkTutorialActiveness(false);
+
+                    SetTutorialState(false);
 
                     break;
             }
